An order carries several optional groups of fields: delta-neutral, scale, pegged-to-benchmark and adjusted-order. Nothing on the order tells a caller whether one of these groups has been filled in. To find out, the caller must check every field against its own unset value, and those differ within a group: a MaxValue marker, 0, false, or an empty or null string. One wrong comparison makes an untouched order look configured. The order should answer this itself, separately for each of the four groups. Existing fields, defaults, equality and the record's printed text must stay as they are.

The order describes its optional groups only through individual fields, and the unset value changes from field to field. At the end of the delta-neutral group, the short sale flag defaults to false, the slot to 0 and the designated location to an empty string. The integer scale fields that follow start at int.MaxValue. In the adjusted-order group, AdjustedTrailingAmount defaults to double.MaxValue while AdjustableTrailingUnit, on the very next line, defaults to 0. Whoever wants to know if a group is in use has to learn all of this and repeat it.

The cause is that the defaults are declared here but the knowledge of how to read them is left to each consumer. A plausible shortcut goes wrong at once: testing AdjustedTrailingAmount != 0 on an order nobody has touched gives true, because the value is double.MaxValue. The opposite slip, comparing AdjustableTrailingUnit with int.MaxValue, also gives true on an untouched order, because its unset value is 0. The answer belongs beside the declarations, where a later change of default is hard to miss.

I want four questions, one per group, each returning true as soon as any member differs from its unset value. That is a deliberately modest meaning: it says something was filled in, not that the group is complete or would be accepted. Checking only a leading member, such as AdjustedOrderType, would be shorter, but it would answer false for an order that carries a trailing amount and no type. That half-filled order is exactly what a caller would want to notice, so every member takes part.

These should be methods and not computed properties. The type is a record, and a record's generated text includes its public readable properties, so four new properties would appear in the output of ToString and probably in anything that walks the properties by reflection. Methods stay out of both. Equality is unaffected as well, since no state is added. I also prefer separate methods to one combined result, because a caller normally cares about one group at a time and a combined type would be more surface for no gain.

Take an order built with AdjustedTrailingAmount = 0.5 and nothing else. Today the caller has only the raw 0.5 and must know to compare it with double.MaxValue. Afterwards HasAdjustedOrderValues returns true and the other three return false. For an order with no member assigned, all four return false. With ScaleInitPosition = 0, HasScaleValues returns true, because the marker there is int.MaxValue and zero is a real value.

Some zeros remain ambiguous, and I cannot resolve that without changing defaults. PeggedChangeAmount and ReferenceChangeAmount start at 0, so an explicit 0 in either looks the same as leaving it alone, and HasPeggedToBenchmarkValues has to treat it as unset. The comment on that method should say so. Strings need care too: ReferenceExchange has no initializer and starts as null, whereas the delta-neutral location starts as an empty string. Treating null and empty alike covers both, including a caller who assigns null over an empty default. ScaleTable sits apart from the numeric scale fields but belongs to the same question, so it must be counted.

The hedge fields next to the scale group do not need the same treatment. They are two plain strings without an initializer, so there is no mixture of markers to get wrong. Nothing else has to change: the encoder keeps passing fields such as AdjustedStopPrice and AdjustableTrailingUnit to its writer directly, and the provider that builds a prototype order with an object initializer compiles as before. What goes on the wire does not depend on the new methods.

Tests should first pin that a default order answers false four times, since that catches any comparison with the wrong marker. Then each member of each group should be set on its own and turn only its own group true, which catches a forgotten field. I would add the explicit-zero cases in both directions, ScaleInitPosition as set and PeggedChangeAmount as unset, and a null assigned to DeltaNeutralDesignatedLocation, which should still count as unset.

@@ -105,6 +105,21 @@
     public int DeltaNeutralShortSaleSlot { get; init; } = 0;
     public string DeltaNeutralDesignatedLocation { get; init; } = "";
 
+    /// <summary>
+    /// True when any delta-neutral member differs from its unset value. Null and empty strings both
+    /// count as unset. A true result does not mean that the group is complete.
+    /// </summary>
+    public bool HasDeltaNeutralValues() =>
+        !string.IsNullOrEmpty(DeltaNeutralOrderType)
+        || DeltaNeutralAuxPrice != double.MaxValue
+        || DeltaNeutralConId != 0
+        || !string.IsNullOrEmpty(DeltaNeutralSettlingFirm)
+        || !string.IsNullOrEmpty(DeltaNeutralClearingAccount)
+        || !string.IsNullOrEmpty(DeltaNeutralClearingIntent)
+        || !string.IsNullOrEmpty(DeltaNeutralOpenClose)
+        || DeltaNeutralShortSale || DeltaNeutralShortSaleSlot != 0
+        || !string.IsNullOrEmpty(DeltaNeutralDesignatedLocation);
+
     public int ScaleInitLevelSize { get; init; } = int.MaxValue;
     public int ScaleSubsLevelSize { get; init; } = int.MaxValue;
     public double ScalePriceIncrement { get; init; } = double.MaxValue;
@@ -116,6 +131,18 @@
     public int ScaleInitFillQty { get; init; } = int.MaxValue;
     public bool ScaleRandomPercent { get; init; } = false;
 
+    /// <summary>
+    /// True when any scale member, ScaleTable included, differs from its unset value. The numbers
+    /// are unset at MaxValue, so an explicit 0 counts as set.
+    /// </summary>
+    public bool HasScaleValues() =>
+        ScaleInitLevelSize != int.MaxValue || ScaleSubsLevelSize != int.MaxValue
+        || ScalePriceIncrement != double.MaxValue || ScalePriceAdjustValue != double.MaxValue
+        || ScalePriceAdjustInterval != int.MaxValue || ScaleProfitOffset != double.MaxValue
+        || ScaleInitPosition != int.MaxValue || ScaleInitFillQty != int.MaxValue
+        || ScaleAutoReset || ScaleRandomPercent
+        || !string.IsNullOrEmpty(ScaleTable);
+
     public string HedgeType { get; init; }                       // F, D, B, P, Pair
     public string HedgeParam { get; init; }                      // 'beta=X' for Beta, 'ratio=Y' for Pair
 
@@ -190,6 +217,15 @@
     public double ReferenceChangeAmount { get; init; } = 0;
     public string ReferenceExchange { get; init; }
 
+    /// <summary>
+    /// True when any pegged-to-benchmark member differs from its unset value. The numbers are unset
+    /// at 0 here, so an explicit 0 cannot be told apart and counts as unset.
+    /// </summary>
+    public bool HasPeggedToBenchmarkValues() =>
+        ReferenceContractId != 0 || IsPeggedChangeAmountDecrease
+        || PeggedChangeAmount != 0 || ReferenceChangeAmount != 0
+        || !string.IsNullOrEmpty(ReferenceExchange);
+
     /* adjusted-order fields */
     public string AdjustedOrderType { get; init; }
     public double TriggerPrice { get; init; } = double.MaxValue;
@@ -200,6 +236,16 @@
     public int AdjustableTrailingUnit { get; init; } = 0;
 
     /// <summary>
+    /// True when any adjusted-order member differs from its unset value. The prices and amounts are
+    /// unset at double.MaxValue, but AdjustableTrailingUnit is unset at 0.
+    /// </summary>
+    public bool HasAdjustedOrderValues() =>
+        !string.IsNullOrEmpty(AdjustedOrderType)
+        || TriggerPrice != double.MaxValue || LmtPriceOffset != double.MaxValue
+        || AdjustedStopPrice != double.MaxValue || AdjustedStopLimitPrice != double.MaxValue
+        || AdjustedTrailingAmount != double.MaxValue || AdjustableTrailingUnit != 0;
+
+    /// <summary>
     /// The initializer runs for each new order, so every order made without a Tier gets its own
     /// default instance.
     /// </summary>
